The notch statistics are only checked in their labelled form. The plain form (values alone) is never compared with it, and with notch search off only the plain request is shown to be refused. The notch report should be pinned down in both forms, as the bandwidth report already is.

The notch test fetches GetMarkerSearchNotchStatistics with true only. It matches the labelled pattern "Bandwidth: … Center: … Q: … Loss: …" and compares the parsed numbers with Band(Edge(R, loss + 3)) plus the loss. The false form is never requested there. The refusal test goes the other way. It fetches the plain report while notch is on and checks only that it is not empty. After SetMarkerSearchNotchOnOff(vi, "CH1", 0), it checks that the plain request fails with ERROR_INSTRUMENT_STATUS and an empty report. Nothing checks that the two forms carry the same values. Nothing checks that the labelled request is refused as well when notch is off. A simulator could format one path differently, or skip the on/off check on one path, and every test would still pass.

The bandwidth test already shows the pattern to follow. It fetches headed and plain, matches "^\S+ \S+ \S+ \S+$" on the plain one, and asserts Numbers(headed) equals Numbers(plain). I reuse that pattern for the notch rather than adding a separate helper. It keeps each test readable on its own, and it stays an exact equality, because both strings should come from the same computed values. No tolerance is needed between them. The check against the closed-form model stays on the labelled report with its 2e-4 tolerance, unchanged.

In the notch test, the fetch at 1.995e9..2.005e9 over 1001 points should give four plain tokens. Numbers on them must equal Numbers on the labelled report, where the bandwidth is about 1e6, the center about 2e9, Q about 2000 and the loss -40. In the refusal test, the plain report while notch is on gains the same four-token pattern check, on top of NotEmpty. Both the plain and the labelled requests after notch is turned off must return ERROR_INSTRUMENT_STATUS with an empty string. The existing checks stay as they are. Only assertions are added.

The "report" variable in the refusal test is reused for each statistics out argument. The extra labelled request can assign it again without a new declaration, and the name "plain" is free in the notch test.

@@ -238,12 +238,17 @@
     Open.Ok(CALRAVIO.SetMarkerSearch(vi, M1, 1, 1.995e9, 2.005e9, Min));
     Open.Ok(CALRAVIO.SetMarkerSearchNotchOnOff(vi, "CH1", 1));
     Open.Ok(CALRAVIO.GetMarkerSearchNotchStatistics(vi, M1, 1, true, out string report));
+    // As for the bandwidth, false asks for the values alone, and both forms must hold the same
+    // numbers.
+    Open.Ok(CALRAVIO.GetMarkerSearchNotchStatistics(vi, M1, 1, false, out string plain));
     // The notch mirrors the bandwidth: the band within 3 dB above the minimum (-40 dB at 2 GHz).
     double loss = Db(R(0));
     Assert.Matches(@"^Bandwidth: \S+ Center: \S+ Q: \S+ Loss: \S+$", report);
+    Assert.Matches(@"^\S+ \S+ \S+ \S+$", plain);
     // Edge(R, -37) is about 0.00998, so the notch is about 1 MHz wide with a Q of about 2000. The
     // tolerance is looser than in the bandwidth test.
     Near(Band(Edge(R, loss + 3)).Append(loss).ToArray(), Numbers(report), 2e-4);
+    Assert.Equal(Numbers(report), Numbers(plain));
   }
 
   [Fact]
@@ -306,12 +311,16 @@
     // Marker 1 sits at the 2 GHz reflection dip, so the notch search finds a band.
     Open.Ok(CALRAVIO.GetMarkerSearchNotchStatistics(vi, M1, 1, false, out string report));
     Assert.NotEmpty(report);
+    Assert.Matches(@"^\S+ \S+ \S+ \S+$", report);
     // CH1's bandwidth flag is still off, so its statistics are refused with an empty report even
     // while notch is on.
     Assert.Equal(CALRAVIO.ERROR_INSTRUMENT_STATUS, CALRAVIO.GetMarkerSearchBandwidthStatistics(vi, M1, 1, false, out report));
     Assert.Empty(report);
     Open.Ok(CALRAVIO.SetMarkerSearchNotchOnOff(vi, "CH1", 0));
+    // With notch off, both the plain and the labelled report are refused.
     Assert.Equal(CALRAVIO.ERROR_INSTRUMENT_STATUS, CALRAVIO.GetMarkerSearchNotchStatistics(vi, M1, 1, false, out report));
     Assert.Empty(report);
+    Assert.Equal(CALRAVIO.ERROR_INSTRUMENT_STATUS, CALRAVIO.GetMarkerSearchNotchStatistics(vi, M1, 1, true, out report));
+    Assert.Empty(report);
   }
 }
